The matrix CSV export only tells callers whether they may use it when they try it. A client that wants to show an export button for the right tabs has to request a full download: a refused one ends in Forbid, an allowed one builds the CSV and leaves a system log entry for a file nobody asked for.

Let clients ask up front, with a GET on `api/matrix/csvExport/tabs`, which matrix tabs the current user can export. The answer must always agree with what the download allows. Users who may export nothing should get an empty list. The download itself must behave as before.

The download decides permission in two steps inside `CsvExportAsync`. First it loads the caller's `Benutzergruppe` and reads `EnableExport` from it, then it maps `csvExportOptions.TabId` to one of three view permissions and asks `_berechtigungsManager` about it. Only when both come out true does the method go on. The rule is sound, but it exists only as local code in the middle of an action that produces a file, so nothing else can ask the question without also asking for the file.

That is awkward for a client. To know whether an export button makes sense on the persons tab, it can only request the export. A refusal is cheap, but a success costs a complete CSV build and, as the header comment says, a system log entry. An entry for a download that was only a probe makes the log say something misleading. The alternative is for the client to rebuild the rule from group and permission data it gets elsewhere, and that copy would drift as soon as the rule here changes.

So I want a second, read-only GET beside the existing one, at `csvExport/tabs`, that returns the tabs the current user can export. The important property is that it cannot disagree with the download. I get that by moving the two checks into private methods, `DarfExportierenAsync` for the group switch and `DarfTabAnzeigenAsync` for the view permission of one tab, and letting both actions call them. Writing the listing with its own copy of the permission mapping would be shorter today, but it would recreate exactly the drift I am trying to avoid.

I also consider adding a dry-run option to the existing query instead. That would give one address two very different answers, a file or a plain yes or no, and a client would still need one request per tab. A separate address with a list answers the whole question at once and leaves the parameters and result type of `CsvExportAsync` alone.

For the candidates I go through `Enum.GetValues<MatrixExportOptions.MatrixTab>()` and keep each value that `DarfTabAnzeigenAsync` approves. A hand-written array of the three tabs would be another place to maintain. With the enumeration, a value that has no permission mapping falls into the default arm, yields false and simply does not appear. This relies on `MatrixTab` being an enum, which its use in the switch strongly suggests. The parameter of `DarfTabAnzeigenAsync` is nullable so that it takes `TabId` whether or not that property is itself nullable; a missing tab then lands in the same default arm as an unknown one.

Take a user whose group has `EnableExport` set and who holds `BerechtigungsmatrixPersonenAnzeigen` and `BerechtigungsmatrixGruppenschliessungsbausteineAnzeigen`, but not the permission for group locks. Today the client would need three export requests to discover this, two of which build a CSV. With the new action, one request returns a list holding `Personen` and `GsBausteine`, and no exporter is created. The download for `Gruppenschl` still computes `matrixExportieren` as true and `matrixBerechtigt` as false, so the condition that refuses it is met just as it is now.

Now take a user with all three view permissions whose group has `EnableExport` off, or who has no group at all. `benutzer.Benutzergruppe?.EnableExport == true` is false in both situations. The listing then skips the tab checks and returns an empty list with status OK. I prefer that to Forbid, because the question itself is legitimate and "none" is a correct answer; a client can treat it like any other list instead of handling an error status. The download keeps refusing such a user.

The explicit loading of the group navigation has to move together with the `EnableExport` read. If the listing read the property without loading it first, a user could look as if they had no group and receive an empty list although the download would work. Keeping both in `DarfExportierenAsync` makes it impossible to forget one of them, and the comment that explains the loading moves along.

One coupling remains: the switch that picks the exporter is separate from the one that picks the permission. If someone later adds a permission for a new tab but no exporter, the listing would offer a tab that the download cannot serve. The three known tabs are in both switches, so this is not a problem now. I leave a comment at the exporter switch stating the dependency rather than building a joint table of permissions and factories for three entries.

The new action writes no log entry, since no data leaves the system through it, and its doc comment says so. How the tabs appear in the JSON, as numbers or names, depends on the application's serializer settings, which I still have to check; query binding of an enum accepts either form, so a client can probably send a returned value straight back as `TabId`.

Tests should pin the agreement above all: for each tab and each combination of group switch and view permission, the tab is in the list exactly when the download is not refused. Beyond that, I want one case for a user without a group giving an empty list with OK, and one asserting that the listing never calls `ISystemprotokollWriter`. The existing download cases should pass unchanged.

@@ -5,6 +5,8 @@
  * check gives Forbid. After both checks a tab-specific MatrixCsvExport subclass builds the CSV
  * bytes with the requested qualifier and separator. A system log entry is then written, and the
  * bytes are returned as a file with the exporter's file name.
+ * A second endpoint lists the tabs that pass both checks for the caller, without building a CSV
+ * or writing a log entry.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
@@ -34,6 +36,31 @@
     private readonly ISystemprotokollWriter _systemprotokollWriter = apiEnvironment.ResolveService<ISystemprotokollWriter>();
     private readonly TimeProvider _timeProvider = apiEnvironment.ResolveService<TimeProvider>();
     private readonly IBenutzergruppeBerechtigungenManager _berechtigungsManager= apiEnvironment.ResolveService<IBenutzergruppeBerechtigungenManager>();
+
+    /// <summary>
+    /// Lists the tabs whose CSV export the caller may request, so that a client can offer only
+    /// those. It uses the same two checks as the export itself. A caller who may export nothing
+    /// gets an empty list, not Forbid. No CSV is built and no log entry is written.
+    /// </summary>
+    [HttpGet("csvExport/tabs")]
+    [ProducesResponseType<List<MatrixExportOptions.MatrixTab>>((int)HttpStatusCode.OK, "application/json")]
+    public async Task<Ok<List<MatrixExportOptions.MatrixTab>>> GetExportierbareTabsAsync(CancellationToken cancellationToken)
+    {
+        var exportierbareTabs = new List<MatrixExportOptions.MatrixTab>();
+        if (await DarfExportierenAsync(cancellationToken))
+        {
+            foreach (var tab in Enum.GetValues<MatrixExportOptions.MatrixTab>())
+            {
+                if (await DarfTabAnzeigenAsync(tab))
+                {
+                    exportierbareTabs.Add(tab);
+                }
+            }
+        }
+
+        return TypedResults.Ok(exportierbareTabs);
+    }
+
     [HttpGet("csvExport")]
     [ProducesResponseType<FileStreamResult>((int)HttpStatusCode.OK, "text/csv; charset=utf-8")]
     [ProducesResponseType<StandardErrorDto>((int)HttpStatusCode.BadRequest, "application/json")]
@@ -41,21 +68,9 @@
         [FromQuery] CsvExportOptions csvExportOptions,
         CancellationToken cancellationToken)
     {
-        var benutzer = ApiEnvironment.GetUser();
-        // The group navigation is loaded explicitly so that the EnableExport check below reads
-        // real data; a user without a group counts as not allowed to export.
-        await ApiEnvironment.DbContext.EnsureReferenceLoadedAsync<Benutzer, Benutzergruppe>(benutzer, b => b.Benutzergruppe, cancellationToken);
-
-        var matrixExportieren = benutzer.Benutzergruppe?.EnableExport == true;
-        // Each tab maps to its own view permission; any other TabId yields false, so an unknown
-        // tab is rejected with Forbid before an exporter is chosen.
-        var matrixBerechtigt = csvExportOptions.TabId switch
-        {
-            MatrixExportOptions.MatrixTab.Personen => await _berechtigungsManager.IsBenutzerBerechtigtAsync(BerechtigungsmatrixPersonenAnzeigen),
-            MatrixExportOptions.MatrixTab.Gruppenschl => await _berechtigungsManager.IsBenutzerBerechtigtAsync(BerechtigungsmatrixGruppenschliessungenAnzeigen),
-            MatrixExportOptions.MatrixTab.GsBausteine => await _berechtigungsManager.IsBenutzerBerechtigtAsync(BerechtigungsmatrixGruppenschliessungsbausteineAnzeigen),
-            _ => false
-        };
+        var matrixExportieren = await DarfExportierenAsync(cancellationToken);
+        // An unknown tab is rejected with Forbid here, before an exporter is chosen.
+        var matrixBerechtigt = await DarfTabAnzeigenAsync(csvExportOptions.TabId);
 
         if (!matrixExportieren || !matrixBerechtigt)
         {
@@ -66,6 +81,8 @@
         // value.
         var now = _timeProvider.GetLocalNow();
 
+        // Every tab that DarfTabAnzeigenAsync can approve needs an exporter here; otherwise it
+        // would be listed as exportable and then answered with NotFound.
         MatrixCsvExport? export = csvExportOptions.TabId switch
         {
             MatrixExportOptions.MatrixTab.Personen => new PersonenMatrixCsvExport(ApiEnvironment, csvExportOptions),
@@ -89,6 +106,32 @@
     }
 
     /// <summary>
+    /// The group navigation is loaded explicitly so that the EnableExport check reads real data;
+    /// a user without a group counts as not allowed to export.
+    /// </summary>
+    private async Task<bool> DarfExportierenAsync(CancellationToken cancellationToken)
+    {
+        var benutzer = ApiEnvironment.GetUser();
+        await ApiEnvironment.DbContext.EnsureReferenceLoadedAsync<Benutzer, Benutzergruppe>(benutzer, b => b.Benutzergruppe, cancellationToken);
+
+        return benutzer.Benutzergruppe?.EnableExport == true;
+    }
+
+    /// <summary>
+    /// Each tab maps to its own view permission; a missing or unknown tab yields false.
+    /// </summary>
+    private async Task<bool> DarfTabAnzeigenAsync(MatrixExportOptions.MatrixTab? tab)
+    {
+        return tab switch
+        {
+            MatrixExportOptions.MatrixTab.Personen => await _berechtigungsManager.IsBenutzerBerechtigtAsync(BerechtigungsmatrixPersonenAnzeigen),
+            MatrixExportOptions.MatrixTab.Gruppenschl => await _berechtigungsManager.IsBenutzerBerechtigtAsync(BerechtigungsmatrixGruppenschliessungenAnzeigen),
+            MatrixExportOptions.MatrixTab.GsBausteine => await _berechtigungsManager.IsBenutzerBerechtigtAsync(BerechtigungsmatrixGruppenschliessungsbausteineAnzeigen),
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// The writer call takes no token, so cancellation is checked once beforehand; the entry is
     /// filed under the Export group with "CSV" and the calling principal.
     /// </summary>
